The strip tests only ever run the host area in two modes: it accepts every click, or it refuses every click. Only one refusal is covered, a Delete on the shop strip from the normal state. Nothing checks what a strip does when the area turns down one step of a longer sequence, such as Save after Add, or Modify on the cost-begin strip. The BVIP and cost strips have no refusal tests at all. Refusal handling matters because the host turns down a step whenever validation fails. The tests should pin down that a strip stays put at any refused step and still moves on when the same button is tried again and accepted.

The area stand-in, TestArea, answers every ButtonsClick with a single field, Accept. A test can therefore make the area accept everything or refuse everything, but it cannot do anything in between. The one refusal test sets Accept to false, puts the shop strip into NormalState with SetButtons, and clicks Delete. That test works only because the refused click is the first and only click in it.

A refusal in the middle of a sequence cannot be written today. Say I want to click Add and have it go through, then click Save and have the area turn it down. The script would have to flip Accept between the two clicks. That can be done, but it hides the intent, and it mixes badly with Walk-style helpers that click a whole list of buttons at once. In the real program, the host refuses a particular step, typically Save when validation fails. The strip should then stay in its editing state, not fall back or move ahead. Nothing in the file checks that today.

I am giving TestArea a set of refused button names, Refused, alongside Accept. ButtonsClick will return Accept && !Refused.Contains(button.ButtonName). Accept keeps its meaning, so the existing refusal test behaves exactly as before. When Refused is empty, the result equals Accept, so every other test sees the same answers it gets now.

Another option is a delegate such as a Func<string, bool> decider. A named set reads better in the tests, though. "Refuse Save" is one line, and it can be cleared again between steps to test a retry. Replacing Accept would break the intent of the existing refusal test, and the lookup-panel tests also build TestArea and rely on its clicks and its Show. Adding a field changes none of that.

The Clicks list must keep recording refused clicks. ButtonsClick adds the entry before it decides the answer, and I leave that order alone. A refused step therefore shows up in Clicks just as an accepted one does. That lets the new tests assert both the button states and the exact sequence of clicks that reached the area.

Several tests repeat the same small dance: record the buttons, click, record them again. The shop test does it with a foreach, and the BVIP and cost-begin tests each spell it out twice. I am pulling this into a Walk helper. It returns a list of the strip's Buttons rendering before the first click and after each named click, and it uses Click so the error message for a missing button stays the same. I am rewriting those three tests to call Walk. Their expected state lists stay character for character the same.

In the shop test, the Add caption was read right after the first state and before any click. I read it just before Walk starts. That is still before any click, so the caption is read from the same untouched strip.

With the present lines, the shop strip walked through Add, Save and Modify produces four states. They are "Add Other Close", then "Save Reset -Import Barcode Other Close", then "Add Modify Delete Post Print -Export Other Close", then "Save Reset Barcode Other Close". Under the new lines, with Save in Refused and Walk(strip, "Add", "Save"), I expect three states. They are the empty state, the editing state, and the editing state again, with Clicks holding Add and Save. With Modify refused instead, the walk ends on the normal state twice. With Add refused, it never leaves "Add Other Close".

The most important new case is a retry. The area refuses Save, then removes Save from Refused, and Save is clicked again. The strip should then reach the normal state. If a strip cached the refusal or disarmed its button after a failed step, the user could never save after correcting the form. So this test expects the four states "Add Other Close", "Save Reset -Import Barcode Other Close", the same editing state again, and "Add Modify Delete Post Print -Export Other Close". It also expects Clicks to hold Add, Save, Save.

The BVIP strip gets the same treatment. The accepted Add and Save walk already ends on "Add Modify Delete Close". I am adding an assertion that area.Clicks is exactly Add and Save, which matches what the shop test already checks for its strip. Its refusal test covers Add refused, Save refused after an accepted Add, and Delete refused from the normal state. For Delete, I mirror the delete test's setup, a BillID of "VIP0001" and IsReset set before showing, so the refusal is the only difference. The expected result is "Add Modify Delete Close" both before and after the click, with no entry in Deleted.

For Delete, I deliberately do not assert the Clicks entry. The arguments are BillOperateEventArgs. If they also carry an ObjectDorvitec, the recorded entry gets an "=" suffix whose value these tests do not control. Asserting an empty Deleted list is the check that matters there.

The cost-begin strip flips which buttons are enabled when Modify is clicked. If the area refuses Modify, the strip should stay at "Modify -Save -Cancel Close". The Total button on the sibling cost-save strip reaches the area, so Modify here probably reaches it too. I assert that Clicks is exactly Modify, and that assertion fails loudly if it does not. For the cost-save strip, a refused Total is the case worth pinning. The strip should keep "Total -Save Close", and the host's SetButtons("CostUpdate") should still switch it to "Look Delete Close". That shows the host-driven switch does not depend on the area's last answer.

The comments need mending so they stay true. The file header says the area answers each click with its Accept flag. The Accept doc says it is returned from every ButtonsClick. The ButtonsClick doc says Accept alone decides. All three now mention Refused. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Every new expectation reuses a state string that an existing test already pins for the same strip and module. The new tests therefore assert only one thing beyond what the file already knows: a refused step leaves the strip exactly where the previous step put it. No existing check is dropped or loosened.

@@ -1,10 +1,11 @@
 /*
  * Tests the button strips by mounting each one on a TestArea, which stands in for the host area.
  * TestArea records every click and delete the strip sends, and answers each click with its Accept
- * flag. Buttons renders a strip's visible buttons as a string, left to right, with "-" before each
- * disabled one, so the button state after each step can be compared as text. Click presses a
- * button by its name. Ui.Run signs in as "admin" unless a test passes "clerk", and that user
- * decides which buttons the rights checks leave enabled.
+ * flag, unless the button's name is in its Refused set, which turns that one button down. Buttons
+ * renders a strip's visible buttons as a string, left to right, with "-" before each disabled one,
+ * so the button state after each step can be compared as text. Click presses a button by its name,
+ * and Walk records the state before and after each of a list of clicks. Ui.Run signs in as "admin"
+ * unless a test passes "clerk", and that user decides which buttons the rights checks leave enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     internal class TestArea : AreaWorkBase
     {
         /// <summary>
-        /// Returned from every ButtonsClick; with false, the strip is expected to stay as it was
-        /// and raise no delete.
+        /// Returned from every ButtonsClick whose button is not in Refused; with false, the strip
+        /// is expected to stay as it was and raise no delete.
         /// </summary>
         public bool Accept = true;
+        /// <summary>
+        /// Names of buttons the area refuses even while Accept is true, so one step of a sequence
+        /// can be turned down while the steps around it go through. Refused clicks are still
+        /// recorded in Clicks.
+        /// </summary>
+        public readonly HashSet<string> Refused = new HashSet<string>();
         /// <summary>
         /// Copied into each BillOperateEventArgs the strip sends, which is how a Delete click
         /// learns which bill to name.
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// Records the click, hands the area's BillID back through bill arguments, and lets Accept
-        /// decide whether the strip goes on to its next state.
+        /// and Refused decide whether the strip goes on to its next state.
         /// </summary>
         public override bool ButtonsClick(ButtonDorvitec button, EventArgs e)
         {
@@ -58,7 +65,7 @@
             BillOperateEventArgs bill = e as BillOperateEventArgs;
             if (bill != null)
                 bill.BillID = BillID;
-            return Accept;
+            return Accept && !Refused.Contains(button.ButtonName);
         }
 
         /// <summary>Mounts the part on this area in a window, shows it and runs the script.</summary>
@@ -108,6 +115,20 @@
             throw new InvalidOperationException("No button " + name + " in: " + Buttons(strip));
         }
 
+        /// <summary>The strip's buttons before the first click and after each named click.</summary>
+        private static List<string> Walk(Control strip, params string[] names)
+        {
+            // Runs inside a Show script, so the strip is on screen while it is clicked.
+            List<string> states = new List<string>();
+            states.Add(Buttons(strip));
+            foreach (string name in names)
+            {
+                Click(strip, name);
+                states.Add(Buttons(strip));
+            }
+            return states;
+        }
+
         [Fact]
         public void ShopStripMovesAddSaveModifyAsTheAreaAccepts()
         {
@@ -116,17 +137,12 @@
                 TestArea area = new TestArea();
                 // Tests the shop strip for a named module and records its buttons after each step.
                 ShopButtonTools strip = new ShopButtonTools(area, "WarehouseMoveIn");
-                List<string> states = new List<string>();
+                List<string> states = null;
                 string caption = null;
                 area.Show(strip, () =>
                 {
-                    states.Add(Buttons(strip));
                     caption = strip.GetButton("Add").Text;
-                    foreach (string name in new[] { "Add", "Save", "Modify" })
-                    {
-                        Click(strip, name);
-                        states.Add(Buttons(strip));
-                    }
+                    states = Walk(strip, "Add", "Save", "Modify");
                 });
                 // Expected sequence: the empty state; after Add, editing with Import disabled;
                 // after Save, the normal state with Export disabled; after Modify, editing without
@@ -139,6 +155,62 @@
         }
 
         [Fact]
+        public void ShopStripStaysPutAtEachStepTheAreaRefuses()
+        {
+            Ui.Run(() =>
+            {
+                string empty = "Add Other Close";
+                string adding = "Save Reset -Import Barcode Other Close";
+                string normal = "Add Modify Delete Post Print -Export Other Close";
+                // One strip per refused button. Each walks up to its refused step, so the steps
+                // before it still go through and only the last one is turned down.
+                TestArea addArea = new TestArea(), saveArea = new TestArea(), modifyArea = new TestArea();
+                addArea.Refused.Add("Add");
+                saveArea.Refused.Add("Save");
+                modifyArea.Refused.Add("Modify");
+                ShopButtonTools addStrip = new ShopButtonTools(addArea, "WarehouseMoveIn");
+                ShopButtonTools saveStrip = new ShopButtonTools(saveArea, "WarehouseMoveIn");
+                ShopButtonTools modifyStrip = new ShopButtonTools(modifyArea, "WarehouseMoveIn");
+                List<string> addStates = null, saveStates = null, modifyStates = null;
+                addArea.Show(addStrip, () => addStates = Walk(addStrip, "Add"));
+                saveArea.Show(saveStrip, () => saveStates = Walk(saveStrip, "Add", "Save"));
+                modifyArea.Show(modifyStrip, () => modifyStates = Walk(modifyStrip, "Add", "Save", "Modify"));
+                // A refused step leaves the strip exactly where the step before it put it.
+                Assert.Equal(new[] { empty, empty }, addStates);
+                Assert.Equal(new[] { empty, adding, adding }, saveStates);
+                Assert.Equal(new[] { empty, adding, normal, normal }, modifyStates);
+                // Refused clicks still reach the area and are recorded like accepted ones.
+                Assert.Equal(new[] { "Add" }, addArea.Clicks);
+                Assert.Equal(new[] { "Add", "Save" }, saveArea.Clicks);
+                Assert.Equal(new[] { "Add", "Save", "Modify" }, modifyArea.Clicks);
+            });
+        }
+
+        [Fact]
+        public void ShopStripMovesOnWhenARefusedSaveIsTriedAgainAndAccepted()
+        {
+            Ui.Run(() =>
+            {
+                TestArea area = new TestArea();
+                // The area turns Save down once, as a host does when the form fails to validate,
+                // then accepts it on the second try.
+                area.Refused.Add("Save");
+                ShopButtonTools strip = new ShopButtonTools(area, "WarehouseMoveIn");
+                List<string> states = null;
+                area.Show(strip, () =>
+                {
+                    states = Walk(strip, "Add", "Save");
+                    area.Refused.Remove("Save");
+                    Click(strip, "Save");
+                    states.Add(Buttons(strip));
+                });
+                Assert.Equal(new[] { "Add Other Close", "Save Reset -Import Barcode Other Close",
+                    "Save Reset -Import Barcode Other Close", "Add Modify Delete Post Print -Export Other Close" }, states);
+                Assert.Equal(new[] { "Add", "Save", "Save" }, area.Clicks);
+            });
+        }
+
+        [Fact]
         public void BvipStripMovesAddSaveToTheNormalState()
         {
             Ui.Run(() =>
@@ -149,16 +221,43 @@
                 BvipShopButtonTools strip = new BvipShopButtonTools();
                 strip.ToolsWork = area;
                 strip.ModuleId = "VIP";
-                List<string> states = new List<string>();
-                area.Show(strip, () =>
-                {
-                    states.Add(Buttons(strip));
-                    Click(strip, "Add");
-                    states.Add(Buttons(strip));
-                    Click(strip, "Save");
-                    states.Add(Buttons(strip));
-                });
+                List<string> states = null;
+                area.Show(strip, () => states = Walk(strip, "Add", "Save"));
                 Assert.Equal(new[] { "Add Close", "Save Reset Close", "Add Modify Delete Close" }, states);
+                Assert.Equal(new[] { "Add", "Save" }, area.Clicks);
+            });
+        }
+
+        [Fact]
+        public void BvipStripStaysPutWhenTheAreaRefusesAddSaveOrDelete()
+        {
+            Ui.Run(() =>
+            {
+                TestArea addArea = new TestArea(), saveArea = new TestArea(), deleteArea = new TestArea();
+                addArea.Refused.Add("Add");
+                saveArea.Refused.Add("Save");
+                deleteArea.Refused.Add("Delete");
+                deleteArea.BillID = "VIP0001";
+                BvipShopButtonTools addStrip = new BvipShopButtonTools(addArea, "VIP");
+                BvipShopButtonTools saveStrip = new BvipShopButtonTools(saveArea, "VIP");
+                BvipShopButtonTools deleteStrip = new BvipShopButtonTools(deleteArea, "VIP");
+                // Set up as the accepted delete test does, so the refusal is the only difference.
+                deleteStrip.IsReset = true;
+                List<string> addStates = null, saveStates = null, deleteStates = null;
+                addArea.Show(addStrip, () => addStates = Walk(addStrip, "Add"));
+                saveArea.Show(saveStrip, () => saveStates = Walk(saveStrip, "Add", "Save"));
+                deleteArea.Show(deleteStrip, () =>
+                {
+                    deleteStrip.SetButtons("NormalState");
+                    deleteStates = Walk(deleteStrip, "Delete");
+                });
+                Assert.Equal(new[] { "Add Close", "Add Close" }, addStates);
+                Assert.Equal(new[] { "Add Close", "Save Reset Close", "Save Reset Close" }, saveStates);
+                Assert.Equal(new[] { "Add Modify Delete Close", "Add Modify Delete Close" }, deleteStates);
+                Assert.Equal(new[] { "Add" }, addArea.Clicks);
+                Assert.Equal(new[] { "Add", "Save" }, saveArea.Clicks);
+                // A refused Delete raises no Delete event, whatever bill the area named.
+                Assert.Empty(deleteArea.Deleted);
             });
         }
 
@@ -169,18 +268,28 @@
             {
                 TestArea area = new TestArea();
                 CompanyCostBeginButtonTools strip = new CompanyCostBeginButtonTools(area, "CompanyCostBegin");
-                List<string> states = new List<string>();
-                area.Show(strip, () =>
-                {
-                    states.Add(Buttons(strip));
-                    Click(strip, "Modify");
-                    states.Add(Buttons(strip));
-                    Click(strip, "Cancel");
-                    states.Add(Buttons(strip));
-                });
+                List<string> states = null;
+                area.Show(strip, () => states = Walk(strip, "Modify", "Cancel"));
                 // Modify swaps which buttons are enabled: it disables itself and enables Save and
                 // Cancel. Cancel swaps them back.
                 Assert.Equal(new[] { "Modify -Save -Cancel Close", "-Modify Save Cancel Close", "Modify -Save -Cancel Close" }, states);
+            });
+        }
+
+        [Fact]
+        public void CostBeginStaysReadOnlyWhenTheAreaRefusesModify()
+        {
+            Ui.Run(() =>
+            {
+                TestArea area = new TestArea();
+                area.Refused.Add("Modify");
+                CompanyCostBeginButtonTools strip = new CompanyCostBeginButtonTools(area, "CompanyCostBegin");
+                List<string> states = null;
+                area.Show(strip, () => states = Walk(strip, "Modify"));
+                // The refused Modify reaches the area but swaps nothing: Save and Cancel stay
+                // disabled and Modify stays enabled.
+                Assert.Equal(new[] { "Modify -Save -Cancel Close", "Modify -Save -Cancel Close" }, states);
+                Assert.Equal(new[] { "Modify" }, area.Clicks);
             });
         }
 
@@ -202,6 +311,27 @@
                 });
                 // A Total click reaches the area but leaves the buttons unchanged. Only the host's
                 // SetButtons("CostUpdate") replaces them with Look and Delete.
+                Assert.Equal(new[] { "Total -Save Close", "Total -Save Close", "Look Delete Close" }, states);
+                Assert.Equal(new[] { "Total" }, area.Clicks);
+            });
+        }
+
+        [Fact]
+        public void CostSaveStripSwitchesToCostUpdateEvenAfterARefusedTotal()
+        {
+            Ui.Run(() =>
+            {
+                TestArea area = new TestArea();
+                area.Accept = false;
+                CompanyCostSaveButtonTools strip = new CompanyCostSaveButtonTools(area, "CompanyCostSave");
+                List<string> states = null;
+                area.Show(strip, () =>
+                {
+                    states = Walk(strip, "Total");
+                    strip.SetButtons("CostUpdate");
+                    states.Add(Buttons(strip));
+                });
+                // The host's SetButtons does not depend on what the area last answered.
                 Assert.Equal(new[] { "Total -Save Close", "Total -Save Close", "Look Delete Close" }, states);
                 Assert.Equal(new[] { "Total" }, area.Clicks);
             });
